The bestiary table can say how many entries are unlocked, but not what the player unlocks next. Star requirements interleave across the categories, so a screen that wants to show upcoming entries has to walk the table and sort it itself. Callers also have no direct way to learn how many entries exist in total or whether a category is finished, which invites hard-coded numbers.

Please let callers ask for the coming unlocks in star order across all categories, the next unlock within one category, the overall entry total and category completion. Existing queries must keep their results.

The class keeps its table in declaration order, and everything is addressed by category index and then entry index. That suits a book with tabs and pages, but it says nothing about the order in which a player meets the entries. Today the unlock side consists of counters that read IsUnlocked on every call. They answer "how many", never "which one comes next".

The missing answer is not a trivial one, because declaration order and star order differ. The comments beside the data say so: ElderTree needs 150 stars, which lies between the mole at 108 and the squirrel at 168, although creatures and animals are separate categories. The goblin at 450 falls between F0 at 285 and F1 at 585. Anyone who takes the first locked entry in table order gets a wrong answer as soon as two categories overlap.

Take a state where the nine animals, ElderTree and F0 are unlocked and nothing else is. The present code gives an unlocked count of 11 and stops there. A caller that scans for the first locked entry in table order finds F1 at 585, while the sketch at 420 and the goblin at 450 both come sooner. With the new query, asking for three upcoming unlocks returns the pairs (3, 0), (2, 1) and (1, 1), which are the 420, 450 and 585 entries in that order.

The total is a similar gap. The comment in the sketches category works out that 9, 8, 3 and 5 entries make 25, but only a reader of the source learns that. A progress label such as "11 of 25" needs either a loop in the caller or a literal that goes stale when somebody adds an entry. Summing the category lengths here is short, and it belongs next to the per-category count.

Completion deserves its own query for the same reason. I know that the achievement code compares the unlocked count of category 1 with a literal 9, while the forests hold eight entries, F0 to F7, so that comparison cannot succeed as things stand. I do not touch that behaviour from here, since the caller has to decide what it means to ask. A completion query that takes its bound from the table at least gives such code something better than a number to compare with.

For the result type I want positions rather than entries. Callers already work with index pairs: the tab group and the page flipper both pass a category and an entry index to GetEntry. Nothing in the initialisers gives an entry its category, so a bare BestiaryEntry would leave a screen unable to open the right tab. A small nested struct with two readonly integers carries both indices, and nesting it in BestiaryData avoids claiming another top-level type name.

The tempting alternative is to sort once into a static array and reuse it. I decide against that because of GetEntriesInCategory, whose comment warns that it returns the stored array and that assigning an element replaces the entry for later lookups. A stored ranking would then describe the old entry. The header also says that nothing here caches a count, so rebuilding the ranking on every call fits the rest of the class.

Reordering the table itself is not an option either. The indices are the public addresses, and moving entries around would change what every existing call returns. The order therefore has to be computed beside the table and must leave the table alone.

To build the ranking I walk the categories and insert each position in front of any already placed entry with a higher requirement. The comparison is strict, so two entries with the same requirement keep their declaration order. I see no tie among the forest, creature and sketch thresholds that the comments give, but a later entry could introduce one, and a stable rule keeps the answer predictable. List.Sort makes no such promise about equal elements, which is the main reason I place them by hand.

The upcoming query then goes through that ranking, skips whatever reports IsUnlocked and stops when it has enough. The limit is tested before anything is added, so zero or a negative number gives an empty list, and a limit above the number of locked entries gives just those. When everything is unlocked the list is empty as well. I do not compare star totals here: IsUnlocked probably checks the player's stars against starRequirement, but its exact rule is for the entry to decide, and a second copy of that rule could drift.

The question for a single category gets a plain scan that keeps the locked entry with the lowest requirement. Returning the first locked index would work only while each category is declared in ascending order, and nothing enforces that. With F0 unlocked and the other forests locked, category 1 gives index 1. A finished category gives -1, and so does an invalid one, though the invalid one also logs the error that comes from GetEntryCount.

Completion needs a little care with a bad index. GetEntryCount logs and returns -1 for it, and I check that value before counting unlocked entries, so the caller gets false with one logged error instead of two. A category with no entries would count as complete, since zero unlocked equals zero present. That is the usual reading of "all", and the table has no empty category today.

The cost is modest. Ranking 25 entries by insertion takes at most a few hundred comparisons and allocates one list, which is fine when a screen opens but not something to run every frame. I say in the comment that the ranking is rebuilt on each call. The existing methods keep their code, so callers that loop over counts and entries get what they get now; only comments around them change, where the new queries bear on what they say.

A test should pin down that the star order holds exactly 25 distinct positions with requirements that never decrease, and that the 285, 420, 450 and 585 entries follow one another in it. It should also check that the total equals the sum of the per-category counts. With a controlled star total, which probably needs some game state to be set up, it should cover the three-entry example, limits of zero and above what remains, and a fully unlocked table. An invalid category should give false for completion and -1 for the next unlock, each with a single logged error.

@@ -5,8 +5,11 @@
  * zero in declaration order. Each method taking a category index checks its range, directly or
  * through GetEntryCount, and on failure logs an error and returns a fallback value instead of
  * throwing. The unlock counters walk the whole table through GetEntry and read each entry's
- * IsUnlocked on every call, so nothing here caches a count.
+ * IsUnlocked on every call, so nothing here caches a count. The star-order queries work the same
+ * way: they rank entries by starRequirement across all categories, rebuild that ranking on every
+ * call and hand back index pairs, so each result can be passed straight to GetEntry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,26 @@
 /// </summary>
 public static class BestiaryData
 {
+    /// <summary>
+    /// Address of one entry in the bestiary: category index, then entry index.
+    /// </summary>
+    public struct EntryPosition
+    {
+        // Index of the category.
+        public readonly int category;
+
+        // Index of the entry inside its category.
+        public readonly int entry;
+
+        // Creates a position from both indices.
+        public EntryPosition(int category, int entry)
+        {
+            // The indices are stored as given; GetEntry checks them when they are used.
+            this.category = category;
+            this.entry = entry;
+        }
+    }
+
     // Bestiary categories.
     private static readonly BestiaryCategory[] _categories =
     {
@@ -148,7 +171,7 @@
                     // Forest entries step starRequirement by 300, from 285 for F0 to 2385 for F7,
                     // and set rightResource to string.Empty. Thresholds interleave with other
                     // categories; for example, the goblin's 450 falls between F0 at 285 and F1 at
-                    // 585.
+                    // 585. GetUnlockOrder merges the categories by these thresholds.
                     name = "B_F0",
                     description = "B_F0Desc",
                     leftResource = "Bestiary_Forest0",
@@ -250,7 +273,8 @@
                 {
                     // Creature requirements also step by 300 (150, 450, 750). ElderTree's 150 lies
                     // between the mole's 108 and the squirrel's 168, so the order of categories in
-                    // this array does not follow requirement order.
+                    // this array does not follow requirement order. GetUnlockOrder returns the
+                    // positions of all entries sorted by requirement.
                     name = "B_C_ElderTree",
                     description = "B_C_ElderTreeDesc",
                     leftResource = "Bestiary_ElderTree",
@@ -297,7 +321,8 @@
                 {
                     // Sketch entries run from 420 to 1620 in steps of 300. This is the last
                     // category, index 3. With 9, 8, 3 and 5 entries per category, the table holds
-                    // 25 entries in all, which caps what GetUnlockedCount can return.
+                    // 25 entries in all, which is what GetTotalEntryCount returns and what caps
+                    // the result of GetUnlockedCount.
                     name = "B_S0",
                     description = "B_S0Desc",
                     leftResource = "Bestiary_Sketch0",
@@ -427,6 +452,23 @@
         return _categories[category].entries.Length;
     }
 
+    // Returns the number of entries in the whole bestiary, locked or not.
+    public static int GetTotalEntryCount()
+    {
+        // Entry counter.
+        int entryCounter = 0;
+
+        // Add up the entries of all the categories.
+        for (int c = 0; c < GetCategoryCount(); ++c)
+        {
+            // c is always a valid index here, so GetEntryCount never returns -1 into the sum.
+            entryCounter += GetEntryCount(c);
+        }
+
+        // Return the counter.
+        return entryCounter;
+    }
+
     // Returns the number of unlocked bestiary entries.
     public static int GetUnlockedCount()
     {
@@ -443,6 +485,68 @@
 
         // Return the counter.
         return unlockedCounter;
+    }
+
+    // Gets the positions of all entries, lowest star requirement first.
+    public static List<EntryPosition> GetUnlockOrder()
+    {
+        // Positions placed so far, always kept in ascending star requirement.
+        List<EntryPosition> order = new List<EntryPosition>();
+
+        // Place every entry of every category.
+        for (int c = 0; c < GetCategoryCount(); ++c)
+        {
+            for (int e = 0; e < GetEntryCount(c); ++e)
+            {
+                BestiaryEntry candidate = GetEntry(c, e);
+
+                // Move forward past every placed entry that needs more stars.
+                int slot = order.Count;
+                while (slot > 0)
+                {
+                    EntryPosition previous = order[slot - 1];
+
+                    // Stopping on an equal requirement keeps tied entries in declaration order.
+                    if (GetEntry(previous.category, previous.entry).starRequirement <= candidate.starRequirement)
+                    {
+                        break;
+                    }
+
+                    slot--;
+                }
+
+                order.Insert(slot, new EntryPosition(c, e));
+            }
+        }
+
+        // Return a new list, so callers may change it without touching the table.
+        return order;
+    }
+
+    // Gets the positions of the next entries to unlock across all categories, at most maxCount.
+    public static List<EntryPosition> GetUpcomingUnlocks(int maxCount)
+    {
+        // Locked entries found so far.
+        List<EntryPosition> upcoming = new List<EntryPosition>();
+
+        // Collect locked entries in star order.
+        foreach (EntryPosition position in GetUnlockOrder())
+        {
+            // Testing the limit before adding means zero or less gives an empty list.
+            if (upcoming.Count >= maxCount)
+            {
+                break;
+            }
+
+            // Whether an entry is locked is left to the entry itself.
+            if (!GetEntry(position.category, position.entry).IsUnlocked)
+            {
+                upcoming.Add(position);
+            }
+        }
+
+        // Return the positions, empty once everything is unlocked.
+        return upcoming;
     }
 
     // Gets the number of unlocked entries in a category.
@@ -467,6 +571,51 @@
 
         // Return the counter.
         return unlockedCounter;
+    }
+
+    // Checks whether every entry in a category is unlocked.
+    public static bool IsCategoryComplete(int category)
+    {
+        // Number of entries needed, taken from the table.
+        int entryCount = GetEntryCount(category);
+
+        // An invalid category gives -1 and has already been logged, so stop before counting.
+        if (entryCount < 0)
+        {
+            return false;
+        }
+
+        // Complete when no entry is left locked.
+        return GetUnlockedInCategory(category) == entryCount;
+    }
+
+    // Gets the index of the next entry to unlock in a category, or -1 if there is none.
+    public static int GetNextUnlockInCategory(int category)
+    {
+        // Index of the best candidate so far.
+        int nextEntry = -1;
+
+        // Look for the locked entry with the lowest star requirement.
+        for (int e = 0; e < GetEntryCount(category); ++e)
+        {
+            BestiaryEntry candidate = GetEntry(category, e);
+
+            // Skip the entries the player already has.
+            if (candidate.IsUnlocked)
+            {
+                continue;
+            }
+
+            // Comparing requirements keeps the answer right even if a category is not declared in
+            // ascending order.
+            if (nextEntry < 0 || candidate.starRequirement < GetEntry(category, nextEntry).starRequirement)
+            {
+                nextEntry = e;
+            }
+        }
+
+        // Return the index. An invalid category also ends here with -1, after one logged error.
+        return nextEntry;
     }
 
     // Gets an entire array of entries in a category.
@@ -481,7 +630,8 @@
             // null-check before indexing or reading Length. A valid index returns the stored array
             // itself rather than a new array, because readonly fixes only the _categories field.
             // Assigning an element of the returned array therefore replaces that entry for every
-            // later GetEntry call.
+            // later GetEntry call, and the star-order queries pick up its requirement as well
+            // because they read the table anew each time.
             return null;
         }
 
